Calls on a remote object fail as soon as one argument is null: the method lookup throws ArgumentNullException, so an optional value cannot be passed or a property cleared. A null argument should fit any parameter that can hold null. If no method fits, the usual TypeLoadException should appear; if several fit equally, the call should fail as ambiguous. Calls without null arguments must behave as before.

InvokeMethod looks a method up by name and by an array of argument types, and FindMethod hands that array straight to Type.GetMethod. A null argument has no runtime type, so its slot in the array is probably null as well, and GetMethod rejects an array with a null element by throwing ArgumentNullException. The check for a missing method, with its TypeLoadException, is never reached. Null is a perfectly good value for a string or object parameter, so the gap lies in the lookup and not in what the caller asks for.

I want FindMethod to see the arguments as well as their types. A null slot in the type array could also come from a type name that does not resolve in the remote assembly, and treating that as a null argument would hide a real fault. Testing the arguments themselves keeps the two cases apart. When no argument is null, the lookup is the same GetMethod call as today, with the same results and exceptions.

With a null present, I go through the public methods of that name, and for each one with the right parameter count I put its own parameter type into the null slots. Then I ask GetMethod again with the completed array. Comparing every parameter with IsAssignableFrom by hand would be the obvious alternative, but it would miss numeric widening and the choice of the closest overload, both of which GetMethod already does. A parameter of a plain value type rules the candidate out, since null is no value for an int; a Nullable parameter stays in.

Take remote overloads Draw(string, int) and Draw(string, long) called with null and 5. Today the types are null and Int32, and the lookup throws ArgumentNullException. Afterwards both candidates complete to String and Int32, both lookups return the int overload, and that one is used. With Load(string) and Load(Uri) called with a single null, the two lookups return different methods, so AmbiguousMatchException is thrown instead of one being picked by listing order. Load(object) beside Load(string) is ambiguous too, although C# would prefer string; I accept that, because the caller gets a clear failure and not a guess. A null for Load(int) alone finds nothing and ends in the existing TypeLoadException.

FindMethod is private, so its extra parameter touches no caller but InvokeMethod, and the wrapper classes that derive from RemoteObject keep compiling as they are. The argument conversion before the invoke probably passes a null through untouched, which still has to be checked. Tests should pin down a null for a reference parameter and for a Nullable one, the mixed Draw case, the ambiguous pair, the int-only method, and an unresolved type name without any null argument, which must still give ArgumentNullException. The header comment also needs a sentence on null arguments, since it speaks only of runtime types.

@@ -4,7 +4,8 @@
  * AssemblyReference.jdc. The instance is created lazily with Activator from the stored arguments,
  * or left null when the type has no public constructor. Property access is expressed as method
  * calls on names built from StringTable format strings. InvokeMethod finds the method by the
- * runtime types of the arguments, converts the arguments, invokes it and wraps the result.
+ * runtime types of the arguments, converts the arguments, invokes it and wraps the result. A null
+ * argument has no runtime type and fits any parameter that can hold null.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,7 @@
 
 		internal T InvokeMethod<T>(string name, params object[] args)
 		{
-			System.Reflection.MethodInfo methodInfo = this.FindMethod(name, this.GetArgumentTypes(args));
+			System.Reflection.MethodInfo methodInfo = this.FindMethod(name, args, this.GetArgumentTypes(args));
 			if (methodInfo == null)
 				throw new System.TypeLoadException(System.String.Format(StringTable.ΐζ(), name, this.GetAssembly().jdb()));
 
@@ -117,10 +118,53 @@
 			return this.instance;
 		}
 
-		private System.Reflection.MethodInfo FindMethod(string methodName, System.Type[] args)
+		private System.Reflection.MethodInfo FindMethod(string methodName, object[] args, System.Type[] argTypes)
 		{
 			System.Type t = this.GetRemoteType();
-			return t.GetMethod(methodName, args);
+			if (System.Array.IndexOf(args, null) < 0)
+				return t.GetMethod(methodName, argTypes);
+
+			// GetMethod rejects null types, so each candidate lends its own parameter types to the
+			// null arguments and GetMethod then picks the overload as usual.
+			System.Reflection.MethodInfo match = null;
+			foreach (System.Reflection.MethodInfo candidate in t.GetMethods())
+			{
+				if (candidate.Name != methodName)
+					continue;
+
+				System.Type[] filledTypes = FillNullTypes(candidate.GetParameters(), args, argTypes);
+				System.Reflection.MethodInfo found = filledTypes == null ? null : t.GetMethod(methodName, filledTypes);
+				if (found == null)
+					continue;
+				if (match != null && found != match)
+					throw new System.Reflection.AmbiguousMatchException();
+				match = found;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Returns null when the parameters cannot take the arguments by count or by a null value.
+		/// </summary>
+		private static System.Type[] FillNullTypes(System.Reflection.ParameterInfo[] parameters, object[] args, System.Type[] argTypes)
+		{
+			if (parameters.Length != args.Length)
+				return null;
+
+			System.Type[] filledTypes = (System.Type[])argTypes.Clone();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == null)
+				{
+					System.Type parameterType = parameters[i].ParameterType;
+					if (parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null)
+						return null;
+					filledTypes[i] = parameterType;
+				}
+			}
+
+			return filledTypes;
 		}
 
 		private System.Type[] GetArgumentTypes(object[] args)
